The SSH shell help lists its twenty-odd properties as a long run of near-identical console writes. Adding, renaming or reordering a property means copying another write call and its "- " prefix by hand, and that list is easy to get wrong. The property list should live in a single readable place, and the help output should stay exactly as it is today, character for character.

When the Help command gets an "Add" or "Update" key, it prints a header, calls BaseHelp with that key, and then issues one Console.WriteLine per SSH-specific property. There are twenty of these calls. Each has the form Console.WriteLine("- Name ...") and differs from its neighbours only in the text. The only logic in that stretch is the order of the lines. Two comments sit between the calls. One says the coded values are printed without being checked. The other says the private key can be given as inline data or as a file path. The repetition is the weakness. The "- " prefix is typed twenty times, and the actual list of properties is hard to scan for what it contains.

I want to move the property texts into a private static readonly string array on the class. The Help branch then writes each element in a foreach, adding the "- " prefix in one place. A static array fits better than building a list inside the method. The set is fixed for the class and is pure data, and keeping it as a field separates what is documented from how Help prints it. I considered a dictionary from property name to value description, but the descriptions have no shared shape. Some have none, and the private key entry is really two alternatives joined by "OR". A dictionary would also add formatting rules without a gain, so a flat list of the existing texts is the honest representation.

The output must not change. The header line and the BaseHelp call stay ahead of the loop, and the return true after it stays too. Each array element is the old string without its leading "- ", so "- " + element rebuilds every line exactly. That includes "- ProxyType (0: None, 1: Socks4, 2: Socks5, 3: HTTP, 4: Telnet, 5: Local)" and "- PrivateKeyData OR PrivateKeyDataFilePath". The order of elements matches the old call order. The two explanatory comments move next to the array entries they describe, and they are still true there. Nothing outside the Help branch is affected. The empty-argument message and the false result for unknown keys are untouched, and Add, Update and the command name attributes keep their signatures.

For example, Help with args [("Add", "")] prints "Properties for SSH Shell entry :", then whatever BaseHelp("Add") prints, then "- Host", "- Username", and so on down to "- PrivateKeyData OR PrivateKeyDataFilePath", and it returns true. That holds both before and after the change. Help with [("Delete", "")] prints nothing and returns false in both cases.

A useful test captures Console output for Help with "Update" and compares it line by line with the current expected text. That check confirms the prefix, the order and the special entries, such as the proxy type codes and the private key alternative, survive exactly. A second check that "Delete" still yields false and no output would confirm the loop over args behaves as before.

@@ -17,6 +17,35 @@
     [CommandClass]
     public class SSHShellCommand : EntryCommand
     {
+        // Properties printed by Help, in order; each is written with a "- " prefix.
+        // The coded values listed here, such as ProxyMode 0 or 2, are only printed;
+        // Help does not validate them.
+        private static readonly string[] SSHShellProperties =
+        {
+            "Host",
+            "Username",
+            "Password",
+            "Domain",
+            "HostPort",
+            "AlwaysAskForPassword (0: No, 1: Yes)",
+            "ProxyMode (0: None, 2: Custom)",
+            "ProxyHost",
+            "ProxyHostPort",
+            "ProxyType (0: None, 1: Socks4, 2: Socks5, 3: HTTP, 4: Telnet, 5: Local)",
+            "ProxyUsername",
+            "ProxyPassword",
+            "ProxyExcludedHosts",
+            "ProxyIncludeLocaleHostConnection (0: No, 1: Yes)",
+            "ProxyDnsLookup (0: Automatic, 1: Yes, 2: No)",
+            "ProxyCommand",
+            "PrivateKeyType (0: No private key, 2: Data)",
+            "PrivateKeyPassPhrase",
+            "PrivateKeyPromptForPassPhrase (0: No, 1: Yes)",
+            // The private key is offered either as inline data or as a path to a file
+            // holding it, as alternatives.
+            "PrivateKeyData OR PrivateKeyDataFilePath"
+        };
+
         [CommandName(CommandName = "Add-Entry-SSHShell")]
         public new bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -51,30 +80,10 @@
                 {
                     Console.WriteLine("Properties for SSH Shell entry :");
                     BaseHelp(arg.Key);
-                    Console.WriteLine("- Host");
-                    Console.WriteLine("- Username");
-                    Console.WriteLine("- Password");
-                    Console.WriteLine("- Domain");
-                    Console.WriteLine("- HostPort");
-                    Console.WriteLine("- AlwaysAskForPassword (0: No, 1: Yes)");
-                    // The coded values listed here, such as ProxyMode 0 or 2, are only printed;
-                    // this method does not validate them.
-                    Console.WriteLine("- ProxyMode (0: None, 2: Custom)");
-                    Console.WriteLine("- ProxyHost");
-                    Console.WriteLine("- ProxyHostPort");
-                    Console.WriteLine("- ProxyType (0: None, 1: Socks4, 2: Socks5, 3: HTTP, 4: Telnet, 5: Local)");
-                    Console.WriteLine("- ProxyUsername");
-                    Console.WriteLine("- ProxyPassword");
-                    Console.WriteLine("- ProxyExcludedHosts");
-                    Console.WriteLine("- ProxyIncludeLocaleHostConnection (0: No, 1: Yes)");
-                    Console.WriteLine("- ProxyDnsLookup (0: Automatic, 1: Yes, 2: No)");
-                    Console.WriteLine("- ProxyCommand");
-                    Console.WriteLine("- PrivateKeyType (0: No private key, 2: Data)");
-                    Console.WriteLine("- PrivateKeyPassPhrase");
-                    Console.WriteLine("- PrivateKeyPromptForPassPhrase (0: No, 1: Yes)");
-                    // The help offers the private key either as inline data or as a path to a file
-                    // holding it, as alternatives.
-                    Console.WriteLine("- PrivateKeyData OR PrivateKeyDataFilePath");
+                    foreach (var property in SSHShellProperties)
+                    {
+                        Console.WriteLine("- " + property);
+                    }
                     return true;
                 }
             }
